A mesh bucket handle keeps being accepted after its last registration has been released. Unregistering it again runs the whole release a second time, and drawing through it quietly queues instances in a slot that no mesh owns, where they may later show up under another mesh. Released handles should be refused with an InvalidOperationException when unregistering and when drawing one or several instances, for as long as their slot is unoccupied. Out-of-range handles must keep failing as they do today, and valid handles must behave as before. Detecting a handle whose slot has since been reused is out of scope.

The only validation a handle gets today is a range check on BucketId against _bucketList.Count. That catches a garbage index, but nothing here shrinks _bucketList when a mesh is unregistered, so the index of a released bucket stays in range. A handle that was valid once therefore passes the check after its last reference is gone.

UnregisterMesh makes this worse because of how it treats the struct copy. It reads the bucket, decrements UsageCount on the copy, and stores the copy only in the else branch, when references remain. When the count reaches zero, the index goes back to the free list, the instances are cleared and the mesh leaves MeshIdDict, but the stored bucket still says UsageCount 1. The list has no record that the slot is free.

Take a mesh registered once, in slot 0. The first UnregisterMesh takes the copy from 1 to 0 and releases the slot, while the stored value remains 1. A second UnregisterMesh with the same handle reads 1 again, gets 0 again, and calls _bucketFreeList.Remove(0) and MeshIdDict.Remove(bucket.Mesh) once more. I have to check how the free list reacts to a double release, but handing the same index out twice is a plausible outcome, and then two meshes would share one bucket. If the same mesh has meanwhile been registered again in a different slot, the second dictionary removal drops that live entry, because it is keyed by mesh and not by index. With the zero stored, the second call reads 0 and throws before touching either structure.

Drawing has a quieter version of the same fault. DrawMeshInstance with the released handle 0 passes the range check, adds the instance and stores the bucket. Nothing appears for the old mesh, since it has left the dictionary. A reused slot probably keeps its old instance list to save the allocation, so if another mesh takes slot 0 before the next clear, that leftover instance would be drawn with the wrong mesh. DrawMeshInstances does the same for a whole span. Under the new behaviour both calls throw at the point of misuse, and nothing is queued.

UsageCount is already the right fact to test, so I make it trustworthy instead of adding a separate flag that could drift from it. UnregisterMesh stores the bucket in both outcomes, which leaves a zero in a released slot. One private helper, GetLiveBucket, does the range check, then rejects a count of zero or less, and returns the copy. Unregister and both draw methods use it, so the three entry points cannot disagree about what a usable handle is.

I considered asking the free list whether an index is in use, but I would be leaning on a query whose existence and meaning I would have to check first. A generation number in the handle would be stronger, since it would also catch a stale handle whose slot has been reoccupied. That means changing MeshBucketHandle, which belongs to more than this class, so I leave it out and state the limit in the helper's comment: once the slot is occupied again, an old handle looks the same as the new one.

The growth loop in registration needs attention too. It adds buckets until the index from the free list is a valid position, and gives every one of them UsageCount 1. If the pool only ever returns the next index, the loop runs once and this is harmless. If it returned 2 for an empty list, slots 0, 1 and 2 would all claim one reference to the same mesh, and a handle to 0 or 1 would look live. I set the count to 1 only when the position being added equals id, which gives 0, 0, 1 in that example. The comparison reads _bucketList.Count before Add runs, so it is the position of the new element.

For the failure type, out-of-range handles keep ArgumentOutOfRangeException with the same "Invalid bucket ID" text. A released handle is a different mistake, a call made at the wrong time, so InvalidOperationException fits better and lets a developer tell the two apart. An empty span passed with a released handle throws as well, because the handle is checked before the data is looked at.

StaticMeshRenderable draws through the prepass and translucency systems and unregisters handles from both. With one release per registration it sees no difference, but its teardown should be checked for releasing the same handles twice, since that now throws. The extra cost per draw is one integer comparison on a bucket that is copied anyway, and I keep the helper marked for aggressive inlining like the draw methods.

Tests should pin down a single registration released twice, with the second call throwing and a re-registered mesh still drawing. They should also cover both draw methods on a released handle, followed by a registration that starts with no instances. A mesh registered twice must survive one release and still accept draws, then be refused after the second. Negative and too large indices should still give ArgumentOutOfRangeException.

@@ -46,6 +46,10 @@
     {
         public required PipelineBucket Pipeline;
         public required IMeshDrawStorage Mesh;
+        /// <summary>
+        /// Number of registrations that still hold this bucket. Zero marks a slot that no mesh
+        /// owns, so handles pointing at it are rejected until the slot is registered again.
+        /// </summary>
         public int UsageCount;
         public required NativeList<TInstance> Instances;
     }
@@ -139,13 +143,14 @@
         }
         else // We append the new bucket to the end of the list
         {
-            // Grows the list until the index returned by the free list is a valid position.
+            // Grows the list until the index returned by the free list is a valid position. Only
+            // the slot at that index is registered, any slot added on the way there stays unused.
             while(id >= _bucketList.Count)
                 _bucketList.Add(new MeshBucket
                 {
                     Pipeline = pipelineBucket,
                     Mesh = mesh,
-                    UsageCount = 1,
+                    UsageCount = _bucketList.Count == id ? 1 : 0,
                     Instances = new NativeList<TInstance>(16)
                 });
         }
@@ -156,14 +161,12 @@
     /// <summary>
     /// Decrements the reference count. At zero, the index goes back to the free list and the mesh
     /// leaves its renderer's dictionary, so it stops producing draw commands. The PipelineBucket
-    /// itself stays in the ordered list and then just contributes no commands.
+    /// itself stays in the ordered list and then just contributes no commands. Unregistering a
+    /// handle whose bucket has already been released throws and changes nothing.
     /// </summary>
     public void UnregisterMesh(MeshBucketHandle handle)
     {
-        if (handle.BucketId < 0 || handle.BucketId >= _bucketList.Count)
-            throw new ArgumentOutOfRangeException(nameof(handle), "Invalid bucket ID");
-        
-        var bucket = _bucketList[handle.BucketId];
+        var bucket = GetLiveBucket(handle);
         
         bucket.UsageCount--;
         if (bucket.UsageCount <= 0)
@@ -172,9 +175,28 @@
             bucket.Instances.Clear();
             
             bucket.Pipeline.MeshIdDict.Remove(bucket.Mesh);
-        } else {
-            _bucketList[handle.BucketId] = bucket;
-        }
+        }
+        
+        // Stored even at zero, since the zero count is what marks the slot as released.
+        _bucketList[handle.BucketId] = bucket;
+    }
+
+    /// <summary>
+    /// Returns a copy of the bucket behind the handle, which callers must store back after
+    /// changing it. Throws if the index is out of range or the bucket has been released. A stale
+    /// handle whose slot was registered again cannot be told apart from the new handle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private MeshBucket GetLiveBucket(MeshBucketHandle handle)
+    {
+        if (handle.BucketId < 0 || handle.BucketId >= _bucketList.Count)
+            throw new ArgumentOutOfRangeException(nameof(handle), "Invalid bucket ID");
+        
+        var bucket = _bucketList[handle.BucketId];
+        if (bucket.UsageCount <= 0)
+            throw new InvalidOperationException("Bucket ID does not refer to a registered mesh");
+        
+        return bucket;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -183,12 +205,9 @@
         // NOTE: Be very careful with memory writes here, we must not cache the reference do to
         // the way NativeList works...
         
-        if (handle.BucketId < 0 || handle.BucketId >= _bucketList.Count)
-            throw new ArgumentOutOfRangeException(nameof(handle), "Invalid bucket ID");
-
         // Works on a copy and stores it back, so any state that Add changes inside the copied
         // MeshBucket is kept in the list.
-        var bucket = _bucketList[handle.BucketId];
+        var bucket = GetLiveBucket(handle);
         
         bucket.Instances.Add(instanceData); 
         _bucketList[handle.BucketId] = bucket;
@@ -197,13 +216,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void DrawMeshInstances(MeshBucketHandle handle, ReadOnlySpan<TInstance> instanceData)
     {
-        if (handle.BucketId < 0 || handle.BucketId >= _bucketList.Count)
-            throw new ArgumentOutOfRangeException(nameof(handle), "Invalid bucket ID");
-        
         // NOTE: Be very careful with memory writes here, we must not cache the reference do to
         // the way NativeList works...
         
-        var bucket = _bucketList[handle.BucketId];
+        var bucket = GetLiveBucket(handle);
         // The same copy-modify-store pattern as DrawMeshInstance, for a whole span.
         bucket.Instances.AddRange(instanceData); 
         _bucketList[handle.BucketId] = bucket;
